The panel lists the movements suggested for an employee's exceptions, but the list is only for reading. To accept a suggestion, the user has to add an empty movement and retype its time. If the suggestion belongs to a later day of the period, the date has to be corrected too. Saving then works out the type from the row's place in the day, whatever was suggested.

Let the user double-click a suggestion to add it to the movements grid with its own date and time, and store it on save with the suggested type. A suggestion whose day and time are already in the grid is not added again. Cells of the suggestions list need not be editable. Movements added by hand keep working as now.

The suggested movements reach the screen through one line, where `setData` binds `sugMoviments` to `gridControlSuggestedMovs`. The only way to put a new row into the movements grid is `simpleButtonAddMoviment_Click`, which knows nothing about suggestions. It always writes `currentdate` as the date and `DBNull.Value` as the time, so accepting a suggestion means reading it in one grid and typing it into another.

Two things get lost on the way. The first is the day. Suppose the period runs from day D to D+1 and a suggestion says D+1 at 17:00. The add button gives a row dated D with an empty time, and the user has to correct both cells. If only the time is typed, the movement is stored on the wrong day. With the new handler the row arrives with date D+1 and time 17:00.

The second is the type. On save, a new row becomes an entry when the number of earlier rows that day is even and an exit when it is odd. Take a day with movements at 08:00 and 17:00 and suggestions of an exit at 12:00 and an entry at 13:00. If the user accepts only the 13:00 one, `before` is 1, and the present line stores it as an exit, the opposite of what was suggested. Under the new lines the row carries its suggested type and is stored as an entry. A 13:00 row typed by hand still gets `before` = 1 and is still an exit.

For the gesture I choose a double click on the suggestion itself. A separate button would need a new control and a caption, and the double click says directly which row is meant. An editable grid can swallow it, though, because the first click opens a cell editor. So the constructor makes that view non-editable before it subscribes. As far as I can tell nothing reads values typed into the suggestions, so this should cost nothing, but it is a visible difference and belongs in the request. I take the view from `MainView` and cast it to `GridView`, which is probably what the designer creates, given how the other grids here are used.

The handler works from the mouse position through `CalcHitInfo`, not from the focused row. Otherwise a double click on a column header or on the empty area would add whichever suggestion happens to be focused. `GetDataRow` can still return null, for instance on a group row, so that case returns quietly, as the delete button already does.

To remember the type I considered writing it into the movement row. The columns are filled by position with empty strings, and the type column is probably shown through a combo box whose values I would have to match. A separate dictionary avoids touching the table's layout. Keying it by the row's ID looks natural but is a trap: the next ID is the maximum plus one, so after IDs 1, 2 and a suggested 3, deleting 3 and adding an empty row gives 3 again. That hand-typed row would inherit the deleted suggestion's type. Keying by the `DataRow` object avoids this, and the delete button needs no change.

The dictionary is cleared in `setData`, next to the pending deletions, since both belong to the rows on screen before a reload. If a suggestion has no type, the stored string is empty, and saving falls back to the place in the day. I expect the suggestion's `TypeId` to hold the same kind of identifier as the `Oids` constants passed to `addMoviment`; that still has to be checked against the query that delivers it.

A second double click on the same suggestion must not produce a second row. Saving does ask `IsDuplicatedMoviment`, but an extra row would still be counted in `before` for later hand-typed rows and could flip their type. So the handler first looks for a row with the same day and time of day, comparing them the way the save loop does, and stops if there is one. This also covers a suggestion that matches a stored movement.

Both ways of adding need the same ID rule, column order and focus move, so I move those into `addMovimentRow`, which takes the date and the time. The button passes `currentdate` and `DBNull.Value`, which gives the row it gives today. `FormDetailTimeTrackPoints` derives from this control and opens it for a single day, so it gains the double click as well, and its calls are unaffected.

A test should pin down the 13:00 case: stored as an entry when taken from the suggestion, and as an exit when typed by hand. It should also cover a suggestion on the second day keeping its date, a repeated double click leaving one row, and a double click on a header adding nothing. The last one worth having is the reused ID: take a suggestion, delete its row, add an empty one, type a time, and check that the type follows the place in the day.

@@ -51,6 +51,11 @@
             this.InitializeComponent();
             var language = Language.Instance;
             this.InitializeLanguageResource();
+            // The suggestions are read-only, so a double click reaches the view instead of opening
+            // a cell editor.
+            var suggestedView = (GridView)this.gridControlSuggestedMovs.MainView;
+            suggestedView.OptionsBehavior.Editable = false;
+            suggestedView.DoubleClick += this.suggestedMovs_DoubleClick;
             employees = Employee.LoadAllEmployees();
             if (employees.Count != 0)
             {
@@ -429,6 +434,12 @@
         private DataTable sugMoviments;
 
         /// <summary>
+        /// The suggested type of each movement row taken from a suggestion. The key is the row
+        /// itself, because the ID of a deleted row can be given to a new one.
+        /// </summary>
+        private readonly Dictionary<DataRow, string> suggestedTypes = new Dictionary<DataRow, string>();
+
+        /// <summary>
         /// Stored movement ids deleted from the grid. Save marks them ignored, and setData clears
         /// them.
         /// </summary>
@@ -567,6 +578,7 @@
             // Pending deletions are dropped here, which is why checkExceptionSave asks before
             // another employee is loaded.
             removedMovs.Clear();
+            suggestedTypes.Clear();
         }
 
         /// <summary>
@@ -710,13 +722,16 @@
                     // Date on day D and Time 08:30 give D 08:30.
                     DateTime date = Convert.ToDateTime(row["Date"]).Date.Add(Convert.ToDateTime(row["Time"]).TimeOfDay);
                     if (logic.Core.IsDuplicatedMoviment(date, employeeIDExceptions, false)) continue;
-                    // Its place in the day gives its type: the first, third, ... an entry, the others exits.
+                    // A row taken from a suggestion keeps the suggested type. For the others the
+                    // place in the day gives it: the first, third, ... an entry, the others exits.
                     int before = moviments.AsEnumerable().Count(r => r.RowState != DataRowState.Deleted && r["Time"] != DBNull.Value
                         && Convert.ToDateTime(r["Date"]).Date == date.Date && Convert.ToDateTime(r["Time"]).TimeOfDay < date.TimeOfDay);
                     // The count includes stored rows and other new rows of the same day. Example:
                     // rows at 08:00 and 12:00 and a new one at 13:00 give before = 2, so 13:00 is
                     // an entry. A new 17:00 then has three earlier rows and becomes an exit.
-                    logic.DbMethods.addMoviment(date, employeeIDExceptions, before % 2 == 0 ? Oids.oidMovimentsTypeEntryWork : Oids.oidMovimentsTypeExitWork, manualDevice, "", idUser, "", "0", "", "", true, true, false, true, 0, false, "");
+                    if (!suggestedTypes.TryGetValue(row, out string movimentType) || movimentType == "")
+                        movimentType = before % 2 == 0 ? Oids.oidMovimentsTypeEntryWork : Oids.oidMovimentsTypeExitWork;
+                    logic.DbMethods.addMoviment(date, employeeIDExceptions, movimentType, manualDevice, "", idUser, "", "0", "", "", true, true, false, true, 0, false, "");
                 }
                 // The whole period from the begin date to the end date is recalculated, but only
                 // when a movement table is loaded.
@@ -747,13 +762,41 @@
         private void simpleButtonAddMoviment_Click(object sender, EventArgs e)
         {
             if (moviments == null) return;
+            addMovimentRow(currentdate, DBNull.Value);
+        }
+
+        /// <summary>
+        /// The suggestion double-clicked becomes a new movement with its date, time and type.
+        /// </summary>
+        private void suggestedMovs_DoubleClick(object sender, EventArgs e)
+        {
+            if (moviments == null) return;
+            // Only a double click on a row counts, not one on a header or on the empty area.
+            var view = (GridView)sender;
+            GridHitInfo hitInfo = view.CalcHitInfo(view.GridControl.PointToClient(Control.MousePosition));
+            if (!hitInfo.InRow && !hitInfo.InRowCell) return;
+            DataRow suggestion = view.GetDataRow(hitInfo.RowHandle);
+            if (suggestion == null) return;
+            DateTime time = suggestion.Field<DateTime>("Time");
+            // A movement already in the grid at that day and time is not added twice.
+            if (moviments.AsEnumerable().Any(r => r.RowState != DataRowState.Deleted && r["Time"] != DBNull.Value
+                && Convert.ToDateTime(r["Date"]).Date == time.Date && Convert.ToDateTime(r["Time"]).TimeOfDay == time.TimeOfDay)) return;
+            suggestedTypes[addMovimentRow(time.Date, time)] = suggestion["TypeId"].ToString();
+        }
+
+        /// <summary>
+        /// Adds a movement not yet stored to the grid and focuses it.
+        /// </summary>
+        private DataRow addMovimentRow(DateTime date, object time)
+        {
             // The new ID is one more than the largest in the table, or 1 when it is empty.
             // Example: IDs 1, 2 and 5 give 6.
             int id = moviments.Rows.Count == 0 ? 1 : moviments.AsEnumerable().Max(r => r.Field<int>("ID")) + 1;
             // Values follow the movement table's column order. The empty idMoviments marks the row
-            // as new, and the empty Time keeps Save from storing it until a time is typed.
-            moviments.Rows.Add(id, currentdate, DBNull.Value, "", "", "", false, "");
+            // as new, and an empty time keeps Save from storing it until a time is typed.
+            DataRow row = moviments.Rows.Add(id, date, time, "", "", "", false, "");
             gridViewMoviments.FocusedRowHandle = gridViewMoviments.RowCount - 1;
+            return row;
         }
 
         /// <summary>
